In the edit grid, the opinion and remark columns hold free text, but they are set up exactly like the short code columns, with nothing asking for long entries to wrap. A reader has to widen the column to see a whole opinion. Screens should be able to choose, before or after the grid is set up, to show these two texts in full over several lines. Unless a screen asks for this, nothing should change.

InitializeComponent gives SCRIPT, the 备注 column, a binding, a header, a minimum width of 40 and a string value type, then builds the combo table and sets the title. MESSAGE, the opinion column, probably gets the same treatment just above. Nothing in this stretch mentions wrapping or row height, so the cells presumably fall back to the WinForms defaults: one line of text, cut off at the column edge, in a row of fixed height. That suits a short code but not a free-text remark.

I want a switch, WrapLongText, off by default, that covers MESSAGE and SCRIPT only. Raising MinimumWidth would be simpler, but no fixed width fits every remark and it would squeeze the other columns on every screen. Wrapping alone is not enough either: with a fixed row height the second line stays hidden, so the grid's AutoSizeRowsMode has to go along with it. I choose DisplayedCells over AllCells so that only rows on screen are measured, which matters when a table is long.

The switch can be set at two moments. If it is set before the columns exist, the setter can only remember the value, so the work sits in ApplyWrapLongText, which checks HasMESSAGE and HasSCRIPT and leaves the grid alone when neither column is there. InitializeComponent then calls it once the columns are configured. If it is set later, the setter applies it at once. The call in InitializeComponent runs only when the switch is on, so a screen that never touches it keeps whatever style and row mode it has today.

Take a remark of 60 characters in a SCRIPT column 100 pixels wide. Today the cell's WrapMode is left alone, and the text most likely shows its beginning on one line. With WrapLongText set to true, WrapMode becomes True, the text runs over several lines and the row grows to fit. With the switch left false, the same cell is treated exactly as now. Setting it back to false returns WrapMode to NotSet and the row mode to None, the WinForms default. If the base grid class picks another row mode of its own, switching off would not bring that back; this still has to be checked.

A column swapped in after initialisation does not pick up the wrapping by itself. I accept that, because the header and binding are also assigned only once in InitializeComponent, so whoever replaces a column already has to configure it. A test should pin down four things: the untouched default leaves both columns and the row mode as they were, true set before initialisation takes effect afterwards, true set afterwards takes effect immediately, and false undoes it. It should also confirm that a short column such as KIND keeps its own WrapMode throughout.

@@ -293,6 +293,37 @@
             comboBoxTable.CaseSensitive = true;
             comboBoxTable.BeginLoadData();
             comboBoxTable.EndLoadData();
+        }
+        /// <summary>
+        /// Backing field for WrapLongText; off by default.
+        /// </summary>
+        private bool _WrapLongText;
+        /// <summary>
+        /// When true, the free-text columns MESSAGE and SCRIPT wrap over several lines and the rows
+        /// on screen grow to fit. It can be set before or after the columns are created.
+        /// </summary>
+        public bool WrapLongText
+        {
+            get { return this._WrapLongText; }
+            set
+            {
+                if (this._WrapLongText == value) return;
+                this._WrapLongText = value;
+                this.ApplyWrapLongText();
+            }
+        }
+        /// <summary>
+        /// Brings the existing free-text columns and the row sizing in line with WrapLongText.
+        /// Does nothing while neither column exists; InitializeComponent applies the option then.
+        /// </summary>
+        protected virtual void ApplyWrapLongText()
+        {
+            if (!this.HasMESSAGE && !this.HasSCRIPT) return;
+            DataGridViewTriState wrap = this._WrapLongText ? DataGridViewTriState.True : DataGridViewTriState.NotSet;
+            if (this.HasMESSAGE) this.MESSAGE.DefaultCellStyle.WrapMode = wrap;
+            if (this.HasSCRIPT) this.SCRIPT.DefaultCellStyle.WrapMode = wrap;
+            // Wrapped lines stay hidden unless the row height follows the cell contents.
+            this.DataGridView.AutoSizeRowsMode = this._WrapLongText ? DataGridViewAutoSizeRowsMode.DisplayedCells : DataGridViewAutoSizeRowsMode.None;
         }
         #region 构造 ...
         /// <summary>
@@ -382,6 +413,8 @@
             SCRIPT.MinimumWidth = 40;
             SCRIPT.Name = "SCRIPT";
             SCRIPT.ValueType = typeof(string);
+            // Left alone when the option is off, so the grid keeps its own style and row sizing.
+            if (this.WrapLongText) this.ApplyWrapLongText();
             InitializeComboBox();
 
 
